The pot model repeats the same "change the state, then write the pot back to the user data" pair in several places, and it is not always consistent about it. A chapter unlock and a random mission unlock both save the same pot twice. The random unlock also picks a pot and then searches the whole list again for the pot it already has. The mission-complete check builds a throwaway list only to count it. Please tidy this up so that each state change saves exactly once. The state and mission time that end up saved must not change.

Today every place that moves a pot to a new state does two separate things. It calls SetState, then UserInfo.instance.AddPot with the pot. UnLockPot does this for Have, and ChangeStatePot does it twice: once for each pot being demoted from Equip and once for the pot being equipped. Nothing ties the two calls together, and the callers of UnLockPot show what happens as a result. UnLockPotByChapterId calls item.UnLockPot() and then UserInfo.instance.AddPot(item) again, even though UnLockPot has just saved that pot. RandomUnLockPot does the same, with the second save placed after the mission time is stamped.

I want one private instance helper, SaveState, that sets the state and then calls AddPot. UnLockPot and ChangeStatePot use it instead of repeating the pair. Because the helper is private but defined on PotModel, ChangeStatePot can call item.SaveState on the other pots it demotes. SetState stays public and unchanged, since other code may set a state without wanting a save.

For the chapter unlock, the extra AddPot is simply redundant. The loop only calls UnLockPot on pots whose state is Lock. For a Lock pot, UnLockPot never takes its early return for Equip or Have, so it always moves the pot to Have and saves it. Take a pot with chapterId 2 in state Lock when chapter 2 is reached. Today AddPot receives it twice, both times with state Have and the same mission time. After the change AddPot receives it once with those same values. Dropping the second call leaves the stored result the same, as long as AddPot replaces the entry for a pot's id rather than appending a new one. That is probably how it works, since the saved list is later matched back to models by id, but it still has to be checked.

The random unlock needs more care, because the two saves there differ. The loop calls UnLockPot first, which saves the pot as Have with its old missionTimeString. It then stamps GameTool.GetTimeString() and saves again. Suppose the Mission pots are ids 5 and 7 and Random.Range returns 1. Today pot 7 is saved once as Have with its previous time, usually empty, and then as Have with today's string. If I stamp the time before calling UnLockPot, the single save inside UnLockPot already carries both the new state and the new time. Pot 7 is then saved once as Have with today's string, which is the same final entry as before.

The order has one constraint: ClearMission must still run before that save. The existing comment says Save is skipped while missionLevelCfgData is non-null. So the sequence becomes: pick the pot, clear the mission, stamp the time, unlock. The chosen pot is still in Mission state when UnLockPot runs, so it does not hit the early return.

The same function also keeps only the chosen pot's id and then walks All to find the Mission-state pot with that id. The only pot it can find is the one potList[randomIndex] already points to. That holds because potList was filtered from All on exactly that state, and pot ids come from config and are used as lookup keys elsewhere. So I assign the chosen pot straight to missionPot and drop the second pass. The comment above that block describes the id-matching loop and the multiple AddPot saves, so I rewrite it to describe stamping first and the single save.

When there are no Mission pots, the function still returns null before any of this runs, so MissionView gets the same null it gets today. When there is one, it still gets the unlocked pot with its mission time set. The Debuger.Log line still reads missionPot.cfg.name and missionPot.missionTimeString, and those now come from the directly assigned pot.

In getAllMissionComplete, the FindAll-and-Count pair only asks whether any pot is in Mission state. The final Find(...) != null only asks whether any pot's missionTimeString equals today's long date. List.Exists answers both questions directly, with the same predicates. The results are identical, and the comment above it stays accurate.

I am deliberately not folding the save into SetState itself. UserInfo probably calls SetCfg and InitModel during load, and other code may set a state without wanting a write. Making every SetState save could trigger writes during loading. A separate helper keeps the saving explicit at the call sites that already saved.

A test should pin three things down. First, after a chapter unlock, the saved list holds a single Have entry for that pot id. Second, after RandomUnLockPot, the returned pot is Have and its saved entry carries today's time string. Third, ChangeStatePot leaves exactly one Equip pot when called on an owned pot, and none when called on a locked one.

@@ -74,15 +74,14 @@
         {
             // With no pots left in Mission state this reports true; otherwise it is true only if
             // some pot's mission time equals today's long date string.
-            var missionList=All.FindAll(item=>item.state==EPotState.Mission);
-            if (missionList.Count==0)
+            if (!All.Exists(item=>item.state==EPotState.Mission))
             {
                 return true;
             }
 
             string time =System.DateTime.Now.ToLongDateString();
 
-            return All.Find(item => item.missionTimeString==time)!=null;
+            return All.Exists(item => item.missionTimeString==time);
         }
     }
 
@@ -97,7 +96,6 @@
             if (item.state==EPotState.Lock&&chaperId==item.cfg.chapterId)
             {
                 item.UnLockPot();
-                UserInfo.instance.AddPot(item);
             }
         });
     } 
@@ -111,23 +109,13 @@
             return missionPot;
         }
 
-        // Only the chosen pot's id is kept, and the loop unlocks the Mission-state pot with that
-        // id. Clearing the mission config first lets the AddPot saves go through.
+        // The chosen pot is stamped with the mission time before it is unlocked, so the single
+        // save made by UnLockPot records both. Clearing the mission config first lets that save go through.
         int randomIndex = UnityEngine.Random.Range(0, potList.Count);
-        PotModel pot = potList[randomIndex];
-        int potId = pot.cfg.id;
+        missionPot = potList[randomIndex];
         ClearMission();
-        All.ForEach(item =>
-        {
-
-            if (item.state == EPotState.Mission && potId == item.cfg.id)
-            {
-                item.UnLockPot();
-                item.missionTimeString = GameTool.GetTimeString();
-                UserInfo.instance.AddPot(item);
-                missionPot = item;
-            }
-        });
+        missionPot.missionTimeString = GameTool.GetTimeString();
+        missionPot.UnLockPot();
         Debuger.Log("解锁新锅:"+missionPot.cfg.name +"/misstime="+missionPot.missionTimeString);
 
         return missionPot;
@@ -149,7 +137,15 @@
             return;
         }
 
-        SetState(EPotState.Have);
+        SaveState(EPotState.Have);
+    }
+
+    /// <summary>
+    /// Sets the state and writes this pot back through UserInfo.AddPot.
+    /// </summary>
+    private void SaveState(EPotState newState)
+    {
+        SetState(newState);
         UserInfo.instance.AddPot(this);
     }
 
@@ -162,14 +158,12 @@
        {
            if (item.state == EPotState.Equip)
            {
-               item.SetState(EPotState.Have);
-               UserInfo.instance.AddPot(item);
+               item.SaveState(EPotState.Have);
            }
        });
         if (state==EPotState.Have)
         {
-            SetState(EPotState.Equip);
-            UserInfo.instance.AddPot(this);
+            SaveState(EPotState.Equip);
         }
     }
 
